The keyboard display settings page shows its three option check boxes with nothing to say what each one does, so a user has to guess which is which. Each box should carry readable text beside it and be identifiable to a screen reader.

CreateOptionCheckBox takes only a binding path, builds a CheckBox, binds IsChecked and returns the bare control. A MAUI CheckBox has no text property of its own, so the three options for inactive products, internal codes and bold look identical and differ only by position. A screen reader gets no description from this code either. The bindings are right; what is missing is anything that tells the user what they are switching.

I want the caption to be a parameter of the helper, so that an option cannot be created without one. Adding three separate labels where the boxes are created would leave the helper as easy to misuse as it is now. The helper then returns a HorizontalStackLayout holding the box and a Label, typed as View. The box keeps its path binding, and since a layout passes its binding context on to its children, "Options.IsBold" and the others resolve as before. The variables are implicitly typed, so the new return type fits them; they are probably only used as children of a layout, which accepts any view.

For the path "Options.IsBold", the helper today yields one unlabelled box. With the caption "Bold text" it yields a row with the same bound box followed by that text, and the box also carries it as its semantic description. Some screen readers may announce the words twice, once for the box and once for the label, which I prefer to an anonymous box. The label stays plain text: tapping it does nothing, and only the box toggles the option.

The captions are fixed English strings. If the application keeps translated texts somewhere, they should probably move there later, and the parameter makes that simple. A test should build each row with a simple binding context, check its caption and description, and confirm that the box still reads and writes the option named by its path.

@@ -43,9 +43,9 @@
 		showOptionsButton.SetBinding(Button.CommandProperty, nameof(KeyboardDisplaySettingsFormDialogModel.ShowOptionsCommand));
 
 		// Dotted paths resolve Options first and then the named property on it.
-		var showInactiveProductCheckBox = CreateOptionCheckBox("Options.ShowInactiveProduct");
-		var showInternalCodeCheckBox = CreateOptionCheckBox("Options.ShowInternalCode");
-		var isBoldCheckBox = CreateOptionCheckBox("Options.IsBold");
+		var showInactiveProductCheckBox = CreateOptionCheckBox("Options.ShowInactiveProduct", "Show inactive products");
+		var showInternalCodeCheckBox = CreateOptionCheckBox("Options.ShowInternalCode", "Show internal codes");
+		var isBoldCheckBox = CreateOptionCheckBox("Options.IsBold", "Bold text");
 
 		// Font size is read straight from the binding context, while the row and column counts
 		// come from the nested Options object.
@@ -97,13 +97,23 @@
 	}
 
 	/// <summary>
-	/// The path may be dotted.
+	/// The path may be dotted. CheckBox has no text of its own, so the caption goes in a label
+	/// beside it and is also set as the box's description for screen readers.
 	/// </summary>
-	private static CheckBox CreateOptionCheckBox(string path)
+	private static View CreateOptionCheckBox(string path, string caption)
 	{
 		var checkBox = new CheckBox();
 		checkBox.SetBinding(CheckBox.IsCheckedProperty, path);
-		return checkBox;
+		SemanticProperties.SetDescription(checkBox, caption);
+
+		return new HorizontalStackLayout
+		{
+			Children =
+			{
+				checkBox,
+				new Label { Text = caption, VerticalOptions = LayoutOptions.Center }
+			}
+		};
 	}
 
 	/// <summary>
